Widening a short text field also replaces the project's alias for that field with the template's, so a caption changed in the project is lost. Callers should be able to ask for the project's alias to survive the widening. Unless they ask, results must stay as they are today.

A field's length can't be changed in place, so the project's field is deleted and added again as an untouched clone of the template field. The clone carries the template's alias along with its length and domain. Nothing reads the project's alias before the delete, so whatever it was is gone afterwards, although only the length needed to change.

I want this to be a choice and not a new rule, because taking the template's alias may be exactly what an update is meant to do. SynchronizeFieldDataWithFieldFormatTask and UpdateFieldsAndDatasetsTask both create this task and set TemplateDataset on it. A boolean property beside that one, false by default, leaves them with the results they get now. I limit it to the alias. Keeping the project's domain as well would pair it with the template's other settings, such as a default value that might not suit it, and that deserves its own decision.

The alias has to be read while the project's field still exists, so I fetch the field once, take its alias, and then delete it. The override goes on the clone and never on the template field, which must stay unchanged. The temporary field needs no attention, since it is removed at the end anyway. The class summary says the field comes back in the template's format, so it has to mention the exception.

Take a template field Name with length 50 and alias "Name", and a project field Name with length 20 and alias "Pipe name". Today the result is length 50 with alias "Name". With the option on, it is length 50 with alias "Pipe name"; with it off, the alias is still "Name". A test should pin down both settings, check that the row values survive, and confirm that the template field's own alias is unaffected.

@@ -18,13 +18,20 @@
     /// <summary>
     /// Widens each text field of the project that is shorter than the same field in the template.
     /// A field's length can't be changed in place, so the values are moved to a temporary field,
-    /// the field is added again in the template's format, and the values are moved back.
+    /// the field is added again in the template's format, and the values are moved back. Only the
+    /// alias can be kept from the project, see <see cref="KeepTargetAlias"/>.
     /// </summary>
     public class ExpandStringFieldTask : ProjectUpdateSubTask
     {
         private const string TEMPORARY_FIELD_SUFFIX = "_tmp";
 
         public ICalveNiaTemplateDataset TemplateDataset { get; set; }
+
+        /// <summary>
+        /// True if a widened field keeps the alias it has in the project. By default it takes the
+        /// alias of the template field.
+        /// </summary>
+        public bool KeepTargetAlias { get; set; }
 
         protected override void DoPerform(ICalveNiaWorkspaceName workspaceName)
         {
@@ -118,11 +125,19 @@
             // The order matters: the values must be in the temporary field before the original is
             // deleted, and the new field must exist before they are copied back.
             CopyFieldValues(targetTable, fieldName, temporaryName);
-            targetTable.DeleteField(targetTable.Fields.get_Field(targetTable.FindField(fieldName)));
+            IField targetField = targetTable.Fields.get_Field(targetTable.FindField(fieldName));
+            // Read before the delete, while the project's field still exists.
+            string targetAlias = targetField.AliasName;
+            targetTable.DeleteField(targetField);
 
-            // Added again as a fresh clone, so it takes the template's name, alias, length and
-            // domain.
-            targetTable.AddField((IField) ((IClone) templateField).Clone());
+            // Added again as a fresh clone, so it takes the template's name, length and domain, and
+            // also its alias unless the project's alias is to be kept.
+            var expandedField = (IField) ((IClone) templateField).Clone();
+            if (KeepTargetAlias)
+            {
+                ((IFieldEdit) expandedField).AliasName_2 = targetAlias;
+            }
+            targetTable.AddField(expandedField);
             CopyFieldValues(targetTable, temporaryName, fieldName);
             targetTable.DeleteField(targetTable.Fields.get_Field(targetTable.FindField(temporaryName)));
         }
